When the GERAL 2 page is refreshed, a stored code that does not match any item of its combo box is handled badly. For serial 1 and 2 baud, stop bit, parity and the programmed set, an out-of-range code either throws and aborts the rest of the refresh, or silently clears the box. For the two memory-enable selectors, an unknown value just leaves the old selection in place, so the screen shows a choice the configuration does not hold. Unknown codes should be visibly flagged on the box, the rest of the page should still load, and valid codes should behave exactly as today.

Today geral2_view fills seven combo boxes from stored codes in two different ways. Baud for serial 1 and 2, stop bit for serial 1, parity and the programmed set all come from ajusta_multiplicador_geral2. They assign comboBox_select, less a fixed offset, straight to SelectedIndex. comboBox_REG_HAB_66 and comboBox_48_select instead compare the raw byte against each allowed value in turn and only assign when one of them matches.

Both styles go wrong on a code the box does not know. With the direct assignment, a baud code of 1 gives SelectedIndex = -2, and a code past the last item gives an index beyond Items.Count. WinForms throws ArgumentOutOfRangeException for both. Because this happens in the middle of geral2_view, every control after it is left stale, including the DNP point views or relocations at the very end. A baud code of exactly 2, or a stop-bit code of 0, gives -1. That is legal and quietly clears the box, so the user sees an empty field with no hint why. With the explicit comparisons, a byte of 5 at attribute 3070 matches none of the tests. The box keeps whatever the previous file or relay read left there, and that is worse than empty because it looks like real data.

Most of the text boxes on this page are painted System.Drawing.Color.White on every refresh. So the page already has a convention of colouring a field to carry its state, and the combo boxes never take part in it. The natural fix follows that convention. A valid code selects its item and paints the box white. An unknown code leaves the selection alone and paints the box yellow, and the refresh carries on.

I put that rule in one small private method, seleciona_codigo_combo_geral2, taking the combo, the index already computed from the code, and the number of valid codes. It selects only when the index is at least 0, below that count and below combo.Items.Count. The explicit count matters for comboBox_REG_HAB_66 and comboBox_48_select. Their existing tests accept only 0 to 2 and 0 to 3, and I do not want a longer item list to widen what counts as valid there. The offset-based boxes pass their own Items.Count, because nothing in the current lines limits them other than the list itself.

I considered setting SelectedIndex to -1 for unknown codes, so the stale choice disappears. I rejected it. The current explicit tests deliberately keep the previous selection, and assigning SelectedIndex fires SelectedIndexChanged. Those handlers probably write back into the configuration buffer unless executa_validacao or similar flags stop them. Keeping the selection untouched on bad codes means no new handler call happens that does not happen today. Colouring alone carries the warning.

Valid codes keep their exact behaviour. Baud code 5 still selects item 2. Stop-bit code 1 still selects item 0. A byte of 1 at attribute 3070 still selects item 1, and a byte of 3 at attribute 3095 still selects item 3. The only visible addition for them is that the box is painted white. The rele_lido or arquivo_lido condition around the serial 1 baud and stop-bit boxes stays as it is, and so does the order of the ajusta_multiplicador_geral2 calls. comboBox_select and indice_do_atributo are therefore set exactly as before for every later step.

Two examples show the change. First, a serial 2 baud code of 1. Today this computes -2, throws, and nothing after attribute 3040 is refreshed. With the new lines, comboBox_BPS_2 keeps its item, turns yellow, and the page finishes loading, including attribute 3065 and everything below it. Second, a byte of 5 at attribute 3095. Today comboBox_48_select keeps its old item with no sign of trouble. Afterwards it keeps the item but is yellow, and a later refresh with a byte of 2 selects item 2 and paints it white again.

There is one behaviour change worth naming in the task. A baud code of 2 or a stop-bit code of 0 used to clear the box through index -1. Now it keeps the previous selection and flags it yellow. I prefer this because an empty box and an unflagged stale one both hide the problem, and the colour makes it explicit. The yellow also stays if the user then picks an item by hand. It is only reset on the next refresh, much as the text boxes are reset to white there.

Every comment that describes the old rule needs rewording: the offset note on the serial 1 boxes, the parity and serial 2 notes, the "leaves the previous selection" notes on the two memory-enable boxes, and the programmed-set note. They should now state that unknown codes keep the selection and turn the box yellow. The helper goes after geral2_view, at the same indentation as the method. It uses only ComboBox and System.Drawing.Color, which the file already relies on through its existing using lines, so no new import is needed.

A test through the reflection-based window helper should pin down three things. It should write 5 into the byte for attribute 3070, refresh, and check that comboBox_REG_HAB_66 keeps its earlier index and has a yellow BackColor. It should check that a following refresh with 1 selects index 1 and paints it white. And it should set a serial 2 baud code of 1 and check that geral2_view completes without an exception, with later controls such as maskedTextBox19 still refreshed.

@@ -48,22 +48,23 @@
 			// The serial 1 baud and stop-bit combo boxes are only refreshed when data came from
 			// the relay or from a file; otherwise they keep their current selection. The stored
 			// codes are offset: a baud code of 5 selects item 2 and a stop-bit code of 1 selects
-			// item 0, so the codes must be at least 3 and 1 respectively to give a valid index.
+			// item 0. A code whose index falls below 0 or past the last item keeps the current
+			// selection and paints the box yellow instead of clearing it or throwing.
 			if (rele_lido || arquivo_lido) {
 				indice_do_atributo = 3010;
 				ajusta_multiplicador_geral2();
-				comboBox_BPS_1.SelectedIndex = comboBox_select - 3;
+				seleciona_codigo_combo_geral2(comboBox_BPS_1, comboBox_select - 3, comboBox_BPS_1.Items.Count);
 				// atributo 470
 				indice_do_atributo = 3015;
 				ajusta_multiplicador_geral2();
-				comboBox_StopBit_1.SelectedIndex = comboBox_select - 1;
+				seleciona_codigo_combo_geral2(comboBox_StopBit_1, comboBox_select - 1, comboBox_StopBit_1.Items.Count);
 			}
 			// atributo 471 
 			indice_do_atributo = 3020;
 			ajusta_multiplicador_geral2();
 			// Parity uses the code directly as the item index with no offset, and unlike the two
-			// boxes above it is refreshed on every call.
-			comboBox_Parid_1.SelectedIndex = comboBox_select;
+			// boxes above it is refreshed on every call. Unknown codes are flagged yellow.
+			seleciona_codigo_combo_geral2(comboBox_Parid_1, comboBox_select, comboBox_Parid_1.Items.Count);
 			// REGISTRO_478  - ANTIGOS 475.476
 			indice_do_atributo = 3025;
 			ajusta_multiplicador_geral2();
@@ -83,8 +84,8 @@
 			indice_do_atributo = 3040;
 			ajusta_multiplicador_geral2();
 			// Serial 2 baud uses the same offset of 3 as serial 1 but is set regardless of
-			// rele_lido and arquivo_lido.
-			comboBox_BPS_2.SelectedIndex = comboBox_select - 3;
+			// rele_lido and arquivo_lido. Unknown codes keep the selection and are flagged yellow.
+			seleciona_codigo_combo_geral2(comboBox_BPS_2, comboBox_select - 3, comboBox_BPS_2.Items.Count);
 			
 			indice_do_atributo = 3065;
 			ajusta_multiplicador_geral2();
@@ -129,11 +130,9 @@
 			// REGISTRO_513  - ANTIGO 500 - HAB_FC_MEMORIAS - GERAL 2
 			// Serial2
 			indice_do_atributo = 3070;
-			// The byte is compared against 0, 1 and 2 separately; any other value matches none of
-			// the tests and leaves the previous selection of comboBox_REG_HAB_66 in place.
-			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 0) comboBox_REG_HAB_66.SelectedIndex = 0;
-			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 1) comboBox_REG_HAB_66.SelectedIndex = 1;
-			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 2) comboBox_REG_HAB_66.SelectedIndex = 2;
+			// Values 0, 1 and 2 select the item with that index; any other value leaves the
+			// previous selection of comboBox_REG_HAB_66 in place and paints the box yellow.
+			seleciona_codigo_combo_geral2(comboBox_REG_HAB_66, config_geral2[registro_atributo_5A[indice_do_atributo + 2]], 3);
 			// REGISTRO_477  - ANTIGOS 475.476
 			indice_do_atributo = 3075;
 			ajusta_multiplicador_geral2();
@@ -147,11 +146,8 @@
 			// produto 6000 financeiro HAB_FC - caso selecao sessao = serial 2 - GERAL 2
 			indice_do_atributo = 3095;
 			// Same pattern with four choices: values 0 to 3 select the item with that index, and
-			// anything else keeps the current selection.
-			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 0) comboBox_48_select.SelectedIndex = 0;
-			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 1) comboBox_48_select.SelectedIndex = 1;
-			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 2) comboBox_48_select.SelectedIndex = 2;
-			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 3) comboBox_48_select.SelectedIndex = 3;
+			// anything else keeps the current selection and paints the box yellow.
+			seleciona_codigo_combo_geral2(comboBox_48_select, config_geral2[registro_atributo_5A[indice_do_atributo + 2]], 4);
 			// REGISTRO_505  - ANTIGOS 481.482
 			indice_do_atributo = 3105;
 			ajusta_multiplicador_geral2();
@@ -402,9 +398,10 @@
 			// REGISTRO_512  - ANTIGO 508
 			// combobox - set_programado 0 a 7
 			indice_do_atributo = 3180;
-			// The programmed set number is used directly as the combo box index, with no offset.
-			ajusta_multiplicador_geral2();
-			comboBox_set_programado.SelectedIndex = comboBox_select;
+			// The programmed set number is used directly as the combo box index, with no offset;
+			// a number with no matching item keeps the selection and is flagged yellow.
+			ajusta_multiplicador_geral2();
+			seleciona_codigo_combo_geral2(comboBox_set_programado, comboBox_select, comboBox_set_programado.Items.Count);
 			// logico - Hab RNS
 			indice_do_atributo = 3185;
 			if (config_geral2[registro_atributo_5A[indice_do_atributo + 2]] == 1) checkBox_Hab_RNS.CheckState = CheckState.Checked;
@@ -525,5 +522,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Selects item indice of combo when it is at least 0, below quantidade and below the number
+	/// of items, and paints the box white. Any other index leaves the current selection as it is
+	/// and paints the box yellow, so an unknown stored code is visible on the GERAL 2 page.
+	/// </summary>
+	private void seleciona_codigo_combo_geral2(ComboBox combo, int indice, int quantidade) {
+		if (indice >= 0 && indice < quantidade && indice < combo.Items.Count) {
+			combo.BackColor = System.Drawing.Color.White;
+			combo.SelectedIndex = indice;
+		}
+		else {
+			combo.BackColor = System.Drawing.Color.Yellow;
+		}
+	}
 }
 }
